The popular people list can come out short, or even empty, although plenty of identified people qualify. Recently used people are left out only after the ranking has been cut to twenty, so each of them uses up a place that nobody else gets. A read that falls during a rebuild can also find the list empty, half filled or still containing recently used people.

Recently used people should take up no places, so that ten entries appear whenever enough others exist. Until a rebuild has finished, readers should keep getting the previous complete list. Ranking stays by face count, then name.

LoadPopularPeople ranks the identified people by FacesCount, keeps the first MAX_POPULAR_PEOPLE_TO_LOAD, which is twenty, and only then subtracts the recently used ones with Except. PopularPeople then takes up to ten of what is left. The margin between twenty and ten is meant to absorb the exclusion, but it only holds while at most ten of the top twenty are recent. The people one has just been using are quite likely the ones with many faces, so the two groups probably overlap often.

Take twenty-five identified people, P25 down to P1, each with as many faces as the number in the name, and let P25 to P14 be recently used. Today the cut keeps P25 to P6, the exclusion removes twelve of those, and PopularPeople returns the eight from P13 to P6, although P5 to P1 also qualify. If the recent ones are skipped before the cut, thirteen candidates remain and PopularPeople returns P13 to P4, a full ten. In the extreme case where all of the top twenty are recent, the present result is empty however many others there are.

The second weakness is that the rebuild works directly on the stored list. It clears PopularPeopleList, adds the ranked people one at a time, and replaces it with the filtered result at the very end. A read on another thread right after the clear gets nothing. A read just before the final assignment gets, in the same example, P25 to P16, every one of them recently used. The getter may even fail if it enumerates the list while entries are being added. An exception halfway through a rebuild also leaves the stored list cleared or partly filled.

Raising the limit of twenty would be the smallest step, but it only moves the point at which the list runs short. I prefer to apply the exclusion between the ranking and the cut. The limit then counts people who can really be shown, and its value can stay as it is. Because the filter sits after the sort and before Take, it is evaluated lazily and stops once twenty candidates have been found, so only as many comparison values are built as are needed.

I keep comparing PopularPerson values instead of switching to bare ids. Except uses the default equality of that type, and a HashSet of PopularPerson uses the same one, so what counts as the same person does not shift. Except also has a side effect that is easy to miss: it returns each equal entry only once. Ids are probably unique in the people store, but I add Distinct to the final projection so that this behaviour does not depend on that guess.

The order needs a little care. The first sort decides who makes the cut and the second settles ties by lower-cased name, and I leave both in place. Merging them into one sort before the cut would be shorter, but it would call ToLowerInvariant on the name of every identified person rather than on at most twenty, and it would alter who is chosen among ties at the boundary even with nobody recent. One consequence remains: someone who now moves up into the twenty with the same count as a displayed person can come ahead of them alphabetically. That is the documented order applied to a fuller set.

For the rebuild itself, I assemble the result in a local list and assign it to PopularPeopleList only when it is finished. The class already has a locker object, which fits here: the assignment and the getter both take it, so a reader sees either the old list or the new one. I do the ranking and the read of RecentlyUsedPeople outside the lock, because holding it while calling into other services would block readers for longer and invite lock-order trouble. If two rebuilds overlap, the one that finishes last wins, which is acceptable because each result is complete in itself.

The two Clear calls at the start become unnecessary. The one on PopularPeople never did anything useful anyway, since that property hands out a fresh copy and only the copy was emptied. If a rebuild throws, the exception still reaches the caller, but the previous list now survives. The header comment has to say when the exclusion happens, and the limit deserves a remark that it does not count recent people.

Tests should pin the twenty-five person example with its ten results in order, the case where the whole top twenty is recent, and a case with fewer than ten eligible people, which should return just those. The existing tie example, Eva with 50 and then Ann and bo with 30 each, should still hold. A fake recently used service that throws during a second rebuild can show that the earlier list stays readable, without depending on thread timing.

@@ -1,7 +1,8 @@
 /*
  * Builds a short list of the identified people with the most faces from the in-memory people
- * store. People currently in the recently used list are left out. Initialize and
- * UpdatePopularPeopleList both rebuild the list from scratch, and PopularPeople hands out a new
+ * store. People currently in the recently used list are left out before the list is cut to
+ * length, so they take up no places in it. Initialize and UpdatePopularPeopleList both rebuild
+ * the list from scratch and swap it in once it is complete, and PopularPeople hands out a new
  * list holding the first ten entries. The exclusion reads whatever the recently used service holds
  * at the moment of the rebuild.
  */
@@ -20,6 +21,7 @@
 {
     public class PopularPeopleService : ServiceBase, IPopularPeopleService
     {
+        // Recently used people do not count towards this limit.
         private const int MAX_POPULAR_PEOPLE_TO_LOAD = 20;
         private const int MAX_POPULAR_PEOPLE_TO_DISPLAY = 10;
 
@@ -28,8 +30,9 @@
         private INordetiaDataProviderService nordetiaDataProvider;
         private readonly IRecentlyUsedPeopleService recentlyUsedPeopleService;
 
+        // The stored list is never modified, only replaced as a whole while holding the locker.
         private List<PopularPerson> PopularPeopleList { get; set; } = new();
-        private object locker = new object();
+        private readonly object locker = new object();
 
         public PopularPeopleService(IPeopleService peopleService, IPlatformServices platformServices, INordetiaDataProviderService nordetiaDataProvider, IRecentlyUsedPeopleService recentlyUsedPeopleService) : base("PopularPeopleService")
         {
@@ -43,7 +46,16 @@
         /// The take of ten happens on each read. Callers get a new list, so changing it does not
         /// affect the stored one.
         /// </summary>
-        public List<PopularPerson> PopularPeople => this.PopularPeopleList.Take(MAX_POPULAR_PEOPLE_TO_DISPLAY).ToList();
+        public List<PopularPerson> PopularPeople
+        {
+            get
+            {
+                lock (this.locker)
+                {
+                    return this.PopularPeopleList.Take(MAX_POPULAR_PEOPLE_TO_DISPLAY).ToList();
+                }
+            }
+        }
 
         public Task Initialize()
         {
@@ -59,29 +71,45 @@
 
         private void LoadPopularPeople()
         {
-            this.PopularPeopleList.Clear();
-            this.PopularPeople.Clear();
+            // The new list is built outside the lock. Until it is complete, readers keep getting
+            // the previous one.
+            var popularPeople = this.RankPopularPeople(this.GetRecentPeopleToExclude());
 
-            // Only identified people are considered, up to twenty of them ranked by FacesCount.
-            // The second sort orders ties alphabetically, ignoring case. For counts 50, 30 and 30
-            // with names "Eva", "bo" and "Ann", the order is Eva, Ann, bo.
-            var mostPopularPeople = this.nordetiaDataProvider.People.Values.Where(x => x.IdentificationStatus == PersonIdentificationStatus.Identified).OrderByDescending(x => x.FacesCount).Take(MAX_POPULAR_PEOPLE_TO_LOAD).OrderByDescending(x => x.FacesCount).ThenBy(x => x.Name.ToLowerInvariant()).ToList();
-            foreach (TrackedPerson person in mostPopularPeople)
+            lock (this.locker)
             {
-                this.PopularPeopleList.Add(new PopularPerson(person.Id, person.Name));
+                this.PopularPeopleList = popularPeople;
             }
+        }
 
-            // Recent people are wrapped as PopularPerson values so Except can compare them with
-            // the loaded ones.
-            var recentPeopleToExclude = new List<PopularPerson>();
+        private HashSet<PopularPerson> GetRecentPeopleToExclude()
+        {
+            // Recent people are wrapped as PopularPerson values so they can be compared with the
+            // identified ones.
+            var recentPeopleToExclude = new HashSet<PopularPerson>();
             foreach (RecentPerson person in this.recentlyUsedPeopleService.RecentlyUsedPeople)
             {
                 recentPeopleToExclude.Add(new PopularPerson(person.Id, person.Name));
             }
 
-            // The exclusion runs after the cap of twenty. If 4 of the 20 are recent, 16 remain,
-            // and PopularPeople still shows at most 10.
-            this.PopularPeopleList = this.PopularPeopleList.Except(recentPeopleToExclude).ToList();
+            return recentPeopleToExclude;
+        }
+
+        private List<PopularPerson> RankPopularPeople(HashSet<PopularPerson> peopleToExclude)
+        {
+            // Only identified people are considered, up to twenty of them ranked by FacesCount.
+            // The exclusion runs before that cap, so the next person in rank moves up.
+            // The second sort orders ties alphabetically, ignoring case. For counts 50, 30 and 30
+            // with names "Eva", "bo" and "Ann", the order is Eva, Ann, bo.
+            return this.nordetiaDataProvider.People.Values
+                .Where(x => x.IdentificationStatus == PersonIdentificationStatus.Identified)
+                .OrderByDescending(x => x.FacesCount)
+                .Where(x => !peopleToExclude.Contains(new PopularPerson(x.Id, x.Name)))
+                .Take(MAX_POPULAR_PEOPLE_TO_LOAD)
+                .OrderByDescending(x => x.FacesCount)
+                .ThenBy(x => x.Name.ToLowerInvariant())
+                .Select(x => new PopularPerson(x.Id, x.Name))
+                .Distinct()
+                .ToList();
         }
     }
 }
